B181-1994 is a retired form, but the plugin only says so as loose text: a month-first date string and the code of its replacement. Code that wants to know whether the form is still in service on a given day has to parse that string itself, and the parse fails on a machine with day-first regional settings. The plugin class should answer directly: its last day in service, whether it is retired as of a given day, which form succeeds it, and a readable English sentence saying so, worded differently before and after retirement. The retirement date itself counts as in service. Existing template values must stay exactly as they are.

The constructor records retirement as two strings on the Template: RetirementDate is "5/31/2011" and ReplacedBy is "B108-2009". Those strings can be displayed, but they do not answer the question that matters for a retired form, which is whether it may still be used on some particular day. Nothing in the class turns them into a date or a decision, so every consumer has to do that alone.

Doing it alone is easy to get wrong. The string is month first, and DateTime.Parse follows the current culture unless told otherwise. On a machine set to British English, "5/31/2011" reads as day 5 of month 31 and throws a FormatException. On a US machine the same call gives May 31, 2011 at midnight. The outcome depends on regional settings, although the fact being described never changes.

The second trap is the boundary. Suppose a caller on a US machine parses the string and asks whether the current time is greater than the result. At 15:30 on May 31, 2011 that comparison is already true, because the parsed value is midnight at the start of the day. The form would then be treated as retired during its own retirement date, perhaps by accident rather than by decision.

I want the boundary decided once, and I take the retirement date as the last day in service. A date at the very end of a month reads most naturally that way, and it is the reading the task asks for. If other code already compares against RetirementDate, it should still be checked for the opposite convention, since I am not altering how anyone else reads the string.

The core of the solution is to hold the date as a DateTime, new DateTime(2011, 5, 31), and let everything else follow from it. The new LastDayInService property returns that value, and IsRetiredAsOf compares the date part of its argument with it using a strict greater-than. For May 31, 2011 at 15:30, day.Date is May 31, which is not greater than May 31, so the answer is false. For June 1, 2011 at 00:00 the answer is true.

I considered leaving the string as the source and parsing it with the invariant culture inside the class. That would work, but it makes the typed value depend on text whose format is only implied, and a typing mistake in the text would surface at run time. Building the string from the date puts the dependency the right way round: an impossible date fails in the DateTime constructor, and the text cannot drift away from the decision the class makes.

The Template must still receive exactly the same text, because whatever reads RetirementDate probably expects that form. Formatting the date with "M/d/yyyy" and CultureInfo.InvariantCulture gives "5/31/2011", with no leading zeros. The invariant culture is essential here: the slash in a custom format stands for the culture's date separator, so a German machine using its own culture would produce "5.31.2011". This needs System.Globalization, which becomes a new using directive.

The readable sentence needs the form's code, its title, the date and the successor. After retirement it reads "B181-1994, Owner/Architect Agreement for Housing Services, was retired after May 31, 2011. Use B108-2009 instead." Up to and including the last day it says the form will be retired after May 31, 2011 and that B108-2009 replaces it. A single wording would be false on one side of the date, so the method takes the day as a parameter and relies on IsRetiredAsOf for the choice.

That sentence would add one more copy of the code and another of the title if I wrote them out again. The code already stands as a literal in PluginId, TemplateCode, DisplayTemplateCode, InstructionSheet and DraftPrefix. I put it in one private constant, EditionCode, and use it in all five places and in the notice. The display title and the replacement code get the same treatment, each feeding its Template field and the sentence. These are compile-time constants with the same characters, so the Template values do not change.

I leave RetirementText alone, although it is the obvious field to hold such a sentence. The wording depends on the day asked about, whereas the Template is filled once at construction, so a stored sentence could become wrong while the object lives. Filling it would also change what existing readers of that field receive, which the task rules out. The new sentence is therefore available only to code that asks for it.

The methods take the day as an argument instead of reading DateTime.Now. A caller may care about the day a draft was started rather than today, and a fixed argument makes the behaviour simple to test. Time of day is dropped through day.Date, and no time zone conversion takes place, so someone holding a UTC timestamp has to convert it to the relevant local day first. The parameter documentation says that only the date part counts.

The new members are public on the class and are not part of IPlugin. Extending that interface would probably force every other plugin to supply the same answers, which is far more than this form needs. The cost is that code holding only an IPlugin reference has to reach the concrete type to ask. For a form-specific question I accept that, and moving the idea into a shared type remains possible later without disturbing these signatures.

SucceededBy returns the replacement's code, "B108-2009", the same value that goes into ReplacedBy. Since this class uses one code for both PluginId and TemplateCode, the successor probably does too, so the value may well serve as a lookup key. I do not have the property promise that, and its documentation calls it only the template code. Whether that template is actually installed is a matter for whoever performs the lookup.

Tests should pin the boundary first: May 30 and May 31, 2011 are in service, including late on May 31, and June 1 is retired. They should check both sentences in full, and run the constructor under a German and a British current culture to confirm that RetirementDate is still "5/31/2011". A last check should confirm that PluginId and the four Template fields sharing the code all equal "B181-1994", and that ReplacedBy matches SucceededBy.

@@ -5,9 +5,13 @@
  * the class is an explicit implementation that forwards to the same-named member inherited from
  * PluginBaseClass. Callers thus read the construction-time values through an IPlugin reference and
  * can write only HasDocumentSpecificDataInput.
+ * Beyond IPlugin, the class answers questions about its own retirement: the last day in service,
+ * whether it is retired as of a given day, the code of its successor and a sentence for users.
+ * The retirement strings in the Template record come from the same values as those answers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Oblavel.BRIDATO.Domain.Plugins;
 using Oblavel.BRIDATO.Domain.Shared.DomainModel.Templates;
@@ -19,18 +23,49 @@
 namespace Oblavel.BRIDATO.Plugins.B181_1994
 {
     /// <summary>
-    /// This class is used to describe the properties of B181-1994
+    /// This class is used to describe the properties of B181-1994, including when it
+    /// leaves service and which template succeeds it
     /// </summary>
     public class B181_1994 : PluginBaseClass, IWAPlugin, IPlugin
     {
         /// <summary>
+        /// Code of this edition, used as the plugin id and in the Template record
+        /// </summary>
+        private const string EditionCode = "B181-1994";
+
+        /// <summary>
+        /// Title of this edition as it is displayed to users
+        /// </summary>
+        private const string EditionTitle = "Owner/Architect Agreement for Housing Services";
+
+        /// <summary>
+        /// Code of the template that replaces this edition
+        /// </summary>
+        private const string ReplacementCode = "B108-2009";
+
+        /// <summary>
+        /// Month-first format in which the Template record holds its retirement date
+        /// </summary>
+        private const string TemplateDateFormat = "M/d/yyyy";
+
+        /// <summary>
+        /// Format of the retirement date inside the retirement notice
+        /// </summary>
+        private const string NoticeDateFormat = "MMMM d, yyyy";
+
+        /// <summary>
+        /// The retirement date, which is the last day this edition is in service
+        /// </summary>
+        private static readonly DateTime LastDay = new DateTime(2011, 5, 31);
+
+        /// <summary>
         /// Initializes a class of type B181_1994 that implements IPlugin
         /// </summary>
         public B181_1994()
         {
-            // PluginId repeats the string used for TemplateCode, DisplayTemplateCode and
-            // DraftPrefix below.
-            this.PluginId = "B181-1994";
+            // PluginId shares its constant with TemplateCode, DisplayTemplateCode,
+            // InstructionSheet and DraftPrefix below, and with the retirement notice.
+            this.PluginId = EditionCode;
             this.HasDocumentSpecificDataInput = false;
             this.AutoNumber = false;
             // Here DocCopyright names two years while DocYear holds only the later one, so the two
@@ -39,10 +74,10 @@
             // malformed.
             this.Template = new Template
                                 {
-                                    TemplateCode = "B181-1994",
+                                    TemplateCode = EditionCode,
 		                            Version = new Version("4.16.0.0"),
-                                    DisplayTemplateCode = "B181-1994",
-                                    InstructionSheet = "B181-1994",
+                                    DisplayTemplateCode = EditionCode,
+                                    InstructionSheet = EditionCode,
                                     AssemblyCode = 1,
                                     PreviousTemplate = "-",
                                     DORVIVIO_DocNo = "B181",
@@ -60,16 +95,17 @@
                                     DataEditor = true,
                                     SidebarText = "",
                                     Hide = false,
-                                    DraftPrefix = "B181-1994",
+                                    DraftPrefix = EditionCode,
                                     IncludeD401 = true,
                                     RequiresInitialing = true,
                                     HasCalculations = false,
                                     DocUnits = 20,
-                                    DisplayTitle = "Owner/Architect Agreement for Housing Services",
+                                    DisplayTitle = EditionTitle,
                                     DigitalSignature = true,
-                                    RetirementDate = "5/31/2011",
+                                    // The invariant culture keeps the slashes on every machine.
+                                    RetirementDate = LastDay.ToString(TemplateDateFormat, CultureInfo.InvariantCulture),
                                     RetirementText = "",
-                                    ReplacedBy = "B108-2009",
+                                    ReplacedBy = ReplacementCode,
                                     ExcelDraft = false,
                                     FormSections = ""
                                 };
@@ -82,6 +118,60 @@
             DocumentPartyCategories = new List<PartyCategory> { PartyCategory.Architect, PartyCategory.ArchitectOfRecord};
         }
 
+        /// <summary>
+        /// Gets the last day on which this edition is in service
+        /// </summary>
+        public DateTime LastDayInService
+        {
+            get
+            {
+                return LastDay;
+            }
+        }
+
+        /// <summary>
+        /// Gets the template code of the edition that replaces this one
+        /// </summary>
+        public string SucceededBy
+        {
+            get
+            {
+                return ReplacementCode;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this edition is retired as of the given day
+        /// </summary>
+        /// <param name="day">The day to ask about; only its date part counts</param>
+        /// <returns>True from the day after the last day in service, otherwise false</returns>
+        public bool IsRetiredAsOf(DateTime day)
+        {
+            // Dropping the time keeps the whole of the last day in service.
+            return day.Date > LastDay;
+        }
+
+        /// <summary>
+        /// Describes the retirement of this edition in a form that can be shown to users
+        /// </summary>
+        /// <param name="day">The day the notice is read; only its date part counts</param>
+        /// <returns>An English notice naming this edition, the date and the successor</returns>
+        public string GetRetirementNotice(DateTime day)
+        {
+            string notice = this.IsRetiredAsOf(day)
+                ? "{0}, {1}, was retired after {2}. Use {3} instead."
+                : "{0}, {1}, will be retired after {2}. {3} replaces it.";
+
+            // The sentence is English, so the month name must not follow the current culture.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                notice,
+                EditionCode,
+                EditionTitle,
+                LastDay.ToString(NoticeDateFormat, CultureInfo.InvariantCulture),
+                ReplacementCode);
+        }
+
         void IPlugin.AddDialogFillList(Dictionary<string, string> e)
         {
             base.AddDialogFillList(e);
